The intro bit panel picks its next number by trial and error. It flips random bits on the live panel, looks at the resulting sum, and flips again whenever that sum was shown recently. A single step can therefore flip the same bit several times, and the number of attempts has no upper limit.

Each step should change only the bits that really differ between the old and new display, once each, with a fixed amount of work. The timing, the even odds among numbers not shown recently, and the rule against repeating the last eight must all stay.

The coroutine uses the panel itself as scratch space. Once its one-second wait ends, it enters a do loop that flips each bit with even odds, asks CalcBitSum for the total, and starts over if CheckDuplicate finds that total in the queue. Every rejected attempt has already been applied to the real bit controllers by the time it is rejected, and the next attempt flips from wherever the last one left off.

The amount of retrying is not marginal. The panel has four bits, so there are sixteen combinations, and the queue keeps up to eight of them. Once the queue is full, and taking each combination to have its own sum, a pass lands on a recent sum half the time. On average a step takes two passes, and a run of four or five is nothing unusual. Nothing in the loop bounds it; it merely ends with probability one.

A small example shows the waste. Suppose the first pass flips bits 0 and 2 and lands on a recent sum, and the second flips bits 0 and 1 and lands on a new one. Bit 0 has been flipped twice within one frame and ends where it began, while the net change is bits 1 and 2. That is four calls to FlipBitStatus where two would do. If a flip starts any visual effect, which is probable for a panel meant to be watched, bit 0 gets one for no reason.

The cure is to decide first and touch the panel afterwards. I list every number the bits can form, leave out those in the history, and draw one of the rest with a single Random.Range. An exclusive or between the number on display and the chosen one then says exactly which bits must change, and each of those is flipped once.

The awkward part is knowing what a combination is called before it is on the panel. The obvious approach is to predict the sum by giving bit i the weight 1 << i, but that assumes the order in which CalcBitSum weighs the entries of PV_BitCon, and nothing here confirms it. If the panel counts from the other end, the predicted numbers would be wrong and the history would hold values that do not match the display. So I prefer a numbering that does not depend on the order at all: a number is the set of bits that currently differ from the starting look. The starting look is then 0, and bit i of the number belongs to PV_BitCon[i] by definition.

This keeps the rule about repeats intact. Two different masks mean two different sets of lit bits, and two different sets of lit bits have different sums as long as the panel adds up binary weights, which its name strongly suggests. Avoiding the last eight masks is therefore the same as avoiding the last eight sums. The odds hold as well: an unbiased flip of every bit makes all sixteen combinations equally likely, and rejecting the recent ones leaves an even choice among the others, which is what the direct draw gives.

As a worked case under the new lines, take a current number of 5, binary 0101, and a draw of 6, binary 0110. The exclusive or is 3, so bits 0 and 1 are flipped once each and bits 2 and 3 are left alone. Under the present lines the same move could take one pass or several, with any of the four bits toggled back and forth along the way. The number on display is always the latest entry in the queue, so it is never a candidate, the exclusive or is never zero, and every step visibly changes something.

The candidate list cannot run dry with the present figures. Sixteen numbers minus at most eight in the history leaves at least eight to draw from. It would be empty if the panel were cut to three bits while the history stayed at eight, and in that setup the present loop would spin forever inside one frame. I leave the history length as it is and put the arithmetic in a comment beside the list, so that whoever changes either figure sees the connection.

One assumption deserves a check. The mask is right only while this coroutine is the sole thing flipping these bits after the start. Reading the sum back, as the present loop does, would notice a flip made from elsewhere, and the mask would not. I know that the scene setup assigns GI_IntroBitPanel from outside, so other code could in principle reach the same panel, though an intro decoration is probably left alone. If something did interfere, the animation would carry on and only the promise not to repeat would weaken.

CalcBitSum is no longer needed here. The present lines use only its return value, and its name suggests a pure calculation, but it is worth confirming that it does not also refresh something on screen. CheckDuplicate keeps its loop and its meaning, except that it is now asked about a candidate and not about what is already displayed, so its parameter and comment should say so. The header and the comment on the queue speak of sums and need the same care, as does the comment on PV_CurrentNum. The queue keeps its name, since what it holds are still numbers that stand for what was shown.

A test should pin down three things over a long run of steps: that no display matches any of the eight before it, that each bit is flipped at most once per step with at least one flipped, and that the opening display counts as the first entry in the history. A loose check that all sixteen combinations turn up eventually would guard against an off-by-one in the candidate range, since Random.Range on integers excludes its upper bound, and candidates.Count is therefore the right limit.

@@ -1,8 +1,9 @@
 /*
- * Shows a four-bit panel whose bits change at random. Every 1.5 seconds it flips each bit with
- * even odds, repeating the flips until the panel's sum is not among the last eight shown sums. It
- * then records that sum and plays a tap sound. The queue of recent sums is the only state that the
- * coroutine and CheckDuplicate share.
+ * Shows a four-bit panel whose bits change at random. Every 1.5 seconds it picks, with even odds,
+ * a number that is not among the last eight shown, and flips once each bit that has to change. It
+ * then records that number and plays a tap sound. A number is the mask of the bits that differ
+ * from the panel's starting look, so it does not depend on how the panel weighs its bits. The
+ * queue of recent numbers is the only state that the coroutine and CheckDuplicate share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public IntroBitPanelController GI_IntroBitPanel;
     private Queue<int> PV_PrevNumbers; // ２値が連続で重ならないよう保存しておくキュー
-    private int PV_CurrentNum; // チェック用変数
+    private int PV_CurrentNum; // 表示中の数値（開始時の表示から反転しているビットを1とする）
     private int PV_MaxQueueLength = 8; // ２値の列の数
 
     private void Start()
@@ -28,7 +29,8 @@
             GI_IntroBitPanel.PV_BitCon[i].FlipBitStatus();
         }
 
-        PV_CurrentNum = GI_IntroBitPanel.CalcBitSum();
+        // No bit differs from the starting look yet, so the first number is 0.
+        PV_CurrentNum = 0;
         PV_PrevNumbers.Enqueue(PV_CurrentNum);
 
         StartCoroutine(BitPanelAnimation());
@@ -45,27 +47,21 @@
         // アニメーションの間隔をここで変更
         yield return new WaitForSeconds(1.0f);
 
-        // A pass can flip no bits or land on a recent sum, so the flips are retried until the sum
-        // is new.
-        do {
-
-          // 重複しない数値がでるまでループ
-          for (int i = 0; i < GI_IntroBitPanel.GL_BitCount; i++)
-          {
-              if (GetRandomBoolean())
-              {
-                  GI_IntroBitPanel.PV_BitCon[i].FlipBitStatus();
-              }
-          }
-
-          // 表示数を計算
-          PV_CurrentNum = GI_IntroBitPanel.CalcBitSum();
-
-        } while  (CheckDuplicate(PV_CurrentNum));
+        // 次の数値を先に決め、今の表示と異なるビットだけを一度ずつ反転する
+        int nextNum = PickNextNumber();
+        int changedBits = PV_CurrentNum ^ nextNum;
+        for (int i = 0; i < GI_IntroBitPanel.GL_BitCount; i++)
+        {
+            if ((changedBits & (1 << i)) != 0)
+            {
+                GI_IntroBitPanel.PV_BitCon[i].FlipBitStatus();
+            }
+        }
+        PV_CurrentNum = nextNum;
 
         // 数値を履歴に追加し、古い履歴を整理する
         PV_PrevNumbers.Enqueue(PV_CurrentNum);
-        // Keeps at most eight sums; the ninth enqueue drops the oldest, which may then be shown
+        // Keeps at most eight numbers; the ninth enqueue drops the oldest, which may then be shown
         // again.
         if (PV_PrevNumbers.Count > PV_MaxQueueLength) { PV_PrevNumbers.Dequeue(); }
 
@@ -78,18 +74,30 @@
     }
 
     ///
-    /// ランダムに true/false を返す
+    /// 履歴にない数値の中から、次に表示する数値を等確率で選ぶ
     ///
-    private bool GetRandomBoolean() {
-      return Random.Range(0, 2) == 0;
+    private int PickNextNumber() {
+      // Four bits give sixteen numbers and the history holds at most eight, so at least eight
+      // candidates are always left.
+      int patternCount = 1 << GI_IntroBitPanel.GL_BitCount;
+      List<int> candidates = new List<int>();
+      for (int num = 0; num < patternCount; num++)
+      {
+          if (!CheckDuplicate(num))
+          {
+              candidates.Add(num);
+          }
+      }
+
+      return candidates[Random.Range(0, candidates.Count)];
     }
 
     ///
-    /// 現在の数値が 履歴を参照し重複するかどうか調べる
+    /// 候補の数値が 履歴を参照し重複するかどうか調べる
     ///
-    private bool CheckDuplicate(int CurrentNum) {
+    private bool CheckDuplicate(int CandidateNum) {
       foreach (int element in PV_PrevNumbers){
-        if (element == CurrentNum) {
+        if (element == CandidateNum) {
           return true;
         }
       }
